The skeleton and full text outputs for a control each carry their own copy of the same steps: load the report, find the control, return null if either is missing, wrap the members in a segment. The rule for combining member texts is also written out twice. A fix to one copy can easily miss the other, and the two outputs would then disagree about which controls exist or how members are separated. Please have each of these rules stated once and used by both outputs. The public methods, returned text, null results and logging must stay exactly as they are.

The skeleton entry point loads the report with GetPropertyValuesReport, returns null if there is none, asks GetElementControl for the control, returns null if that fails, and finally formats the rendered members with AmpersandSegmentFormat. The full entry point ends with the same sequence, and only the last call differs: one passes control.Members to GetAmpersandDeclarationMembers, the other to GetAmpersandDataMembers. Everything before that call is a copy, so the two can drift apart without the compiler noticing.

One level down the pattern repeats. GetAmpersandDeclarationMembers and GetAmpersandDataMembers both check members.Count, render each member, filter out nulls, join with a single space, and return null for an empty list. Again the only real difference is which method renders one member. So there are two small policies, how a control is found and wrapped and how member texts are combined, and each is stated twice.

In both cases the varying part is a single function, so I pass it as a delegate. GetAmpersandControlText takes the lookup arguments and a Func from a member list to a string; JoinMembers takes a list and a Func from one member to a string. Both entry points and both list methods then shrink to naming their renderer. I considered a boolean such as "skeleton or full" on one shared method, but that would put a branch in the shared code and hide at the call site which rendering is chosen. A method group says it directly, and the existing System and System.Linq usage covers Func and Select.

I keep GetAmpersandDeclarationMembers and GetAmpersandDataMembers as named methods instead of calling JoinMembers from everywhere. They have the right shape to be handed to GetAmpersandControlText, and each is probably also used in the recursion for nested members, so keeping their names and signatures means no other call has to move.

Order matters more than it first seems, because the entry points work through static state. I leave the projectPath assignment in the skeleton method where it is, ahead of the shared call, and the full method still settles the PVRES path and logs its 1002 message before the report is loaded. Pulling projectPath into the shared method would be tempting, but in the full method it would then run after that message instead of before it, and a bad project path would fail at a different point. Two assignments are a small price for unchanged sequencing.

The null handling has to survive exactly. Suppose three members render to "(x)", null and "(y)". Today the Where clause drops the null and the join gives "(x) (y)"; JoinMembers applies the same filter and separator and gives the same text. If the third result is an empty string instead, it is kept in both versions, so the result is "(x) " with its trailing space. I deliberately do not switch the filter to IsNullOrEmpty, since that would change such output.

The empty list is the other case worth tracing. With no members, the list method returns null today, and string.Format prints that null as nothing inside the segment. JoinMembers also returns null when Count is 0, so the segment around it is the same. That stays distinct from a missing control: there the whole method returns null, before any renderer runs, as it does now. Merging these two outcomes would be an easy mistake, so the summary on the shared method states when null comes back.

Tests should pin the results through the two public methods, because the new helpers are private. For one small report I would compare skeleton and full text for a control with mixed members, check that an unknown control name gives null from both, and check that a control with no members gives an empty segment from both. The full method should also be called without a PVRES path, to confirm that its message is still logged even when the control is not found.

@@ -73,19 +73,7 @@
 		{
 			projectPath = new FileInfo(projectFilePath).Directory.FullName;
 			
-            ModelPropertyValuesReport propertyValuesReport = GetPropertyValuesReport(projectFilePath);
-            if (propertyValuesReport == null)
-			{
-				return null;
-			}
-			
-			ElementControl control = GetElementControl(propertyValuesReport, designerName, controlName, controlIndex);
-			if (control == null)
-			{
-				return null;
-			}
-			
-			return string.Format(AmpersandSegmentFormat, GetAmpersandDeclarationMembers(control.Members));
+			return GetAmpersandControlText(projectFilePath, designerName, controlName, controlIndex, GetAmpersandDeclarationMembers);
 		}
 		/// <summary>
 		/// Uses the same lookup as the skeleton method, but renders every primitive, enum and
@@ -107,6 +95,14 @@
                 Utils.LogMessage("The PVRES file was not provided to load extracted pictures.", 1002);
 			}
 			
+			return GetAmpersandControlText(projectFilePath, designerName, controlName, controlIndex, GetAmpersandDataMembers);
+		}
+		/// <summary>
+		/// Finds the control in the project's report and wraps its members, rendered by
+		/// renderMembers, in a segment. Returns null when the report or control is not found.
+		/// </summary>
+		static string GetAmpersandControlText(string projectFilePath, string designerName, string controlName, int controlIndex, Func<List<ElementMember>, string> renderMembers)
+		{
             ModelPropertyValuesReport propertyValuesReport = GetPropertyValuesReport(projectFilePath);
             if (propertyValuesReport == null)
 			{
@@ -119,7 +115,7 @@
 				return null;
 			}
 			
-			return string.Format(AmpersandSegmentFormat, GetAmpersandDataMembers(control.Members));
+			return string.Format(AmpersandSegmentFormat, renderMembers(control.Members));
 		}
 		/// <summary>
 		/// Returns null for an empty list so the caller can skip appending; members that are not
@@ -127,11 +123,7 @@
 		/// </summary>
 		static string GetAmpersandDeclarationMembers(List<ElementMember> members)
 		{
-			if (members.Count > 0)
-			{
-				return string.Join(" ", members.Select(member => GetAmpersandDeclarationMember(member)).Where(ampersandDeclaration => ampersandDeclaration != null));
-			}
-			return null;
+			return JoinMembers(members, GetAmpersandDeclarationMember);
 		}
 		static string GetAmpersandDeclarationMember(ElementMember elementProperty)
 		{
@@ -156,9 +148,17 @@
 		}
 		static string GetAmpersandDataMembers(List<ElementMember> members)
 		{
+			return JoinMembers(members, GetAmpersandDataMember);
+		}
+		/// <summary>
+		/// Renders each member and joins the results with spaces. Null results are left out, empty
+		/// strings are kept, and an empty list gives null.
+		/// </summary>
+		static string JoinMembers(List<ElementMember> members, Func<ElementMember, string> renderMember)
+		{
 			if (members.Count > 0)
 			{
-				return string.Join(" ", members.Select(member => GetAmpersandDataMember(member)).Where(ampersandData => ampersandData != null));
+				return string.Join(" ", members.Select(renderMember).Where(ampersandText => ampersandText != null));
 			}
 			return null;
 		}
